For the current dot, the overlay labels every tenth sample, and all those labels share one pale fill. A short out-of-tolerance stretch between two labelled samples shows no value at all, and a labelled sample that fails looks just like one that passes. Only the maximum label signals a failure.

Sample labels that are over the tolerance of the active mode should stand out in the same warning colours as the maximum label. Each out-of-tolerance stretch along the edge should also show the value of its worst sample. The regular labels stay where they are, with their present texts.

The overlay chooses its sample labels purely by index: it builds a set of the indices divisible by ten and calls drawmini for those. The measured values play no part in that choice. Within drawmini the text dot is always filled with MyColor and written in black, so the reader has to compare each number with the tolerance by eye. The maximum label does better, since it takes warningColor when it exceeds DTol, ATol or CRTol, but it covers only one point on the edge.

There are two gaps, and they belong together. Take G0 mode with DTol 0.001 and 50 samples, where samples 13 to 16 measure 0.002, 0.004, 0.003 and 0.0015 and all the others 0.0005. Today the labels sit at 0, 10, 20, 30 and 40, and each shows 0.0005. If a worse gap elsewhere owned the maximum label, nothing in the overlay would give a number for this stretch. With the new selection, sample 14 is labelled too, in the warning fill, because 0.004 is the largest value in its stretch. In a second case sample 20 measures 0.0015: it is labelled today in the pale fill, and it keeps its place and text but turns to the warning fill.

I could make the interval smaller or configurable, but that only trades one kind of miss for another. An interval of five still skips samples 11 to 14, and an interval of one buries the edge in labels. Labelling every failing sample has the same problem on an edge that fails along its whole length. One label per stretch, at its worst sample, adds a number exactly where one is useful: an edge that fails from end to end gains at most one extra label.

Both the fill and the selection need the same question answered, namely how far a sample lies above the tolerance of the active mode. I put that in a single helper, SampleExcess, which returns the sample value minus its tolerance: Rels against CRTol in G2, Angles against ATol in G1, Dists against DTol otherwise. Those are the tolerances the maximum label is documented to use. The test is strictly greater than zero, so a sample exactly at the tolerance still passes. Returning the difference rather than a yes or no also lets the selection rank samples inside a stretch.

Short lists need care. The selection now looks at every sample, whereas before only the labelled indices were ever read. If Dists had fewer entries than EvalPoints, a plain index during the scan would throw before any label is drawn, including labels that appear today. So SampleExcess checks the count and returns 0 for a missing entry, which counts as within tolerance. In G2 it checks Abs as well as Rels, because the label text prints both, and an added label must not fail on an entry that is absent. A regular tenth index past the end still fails inside drawmini as it does now.

The end of the edge is the other boundary. A stretch normally closes when a passing sample follows it, but one that runs to the last sample has no such follower, so the worst index is also added after the loop. Equal values keep the earlier sample. If the worst sample already sits on a tenth index, the set absorbs the duplicate and it is drawn once.

The drawing order stays as it is: the added labels go through the same sorted loop, and drawDotOverlay still runs last. Where a stretch's worst sample is also the overall maximum, the maximum label is probably drawn over it, which already happens when the maximum falls on a tenth index. Leaders stay in MyColor. The dialog constructs the conduit with the document and the model and sets Enabled, and none of that changes. The comments on the two colours and on the label selection do have to change, as they would otherwise be false.

A test should pin down the selection: all samples passing gives only the tenth indices, the example above adds 14 alone, a failing stretch at the very end adds its worst sample, a value equal to the tolerance adds nothing, and a Dists list shorter than EvalPoints does not throw during selection. The noisy case is a known cost: values that alternate around the tolerance form many one-sample stretches, each with its own label. I accept that, because each one is a separate failure.

@@ -30,13 +30,15 @@
         System.Drawing.Color Color { get; set; } = System.Drawing.Color.AliceBlue;
 
         /// <summary>
-        /// Colors the overlay's leader lines and sample labels; nothing in this class changes it.
+        /// Colors the overlay's leader lines and the sample labels within tolerance; nothing in
+        /// this class changes it.
         /// </summary>
         System.Drawing.Color MyColor { get; set; } = System.Drawing.Color.AliceBlue;
 
         /// <summary>
         /// Fill colors for the overlay's maximum label, chosen by whether the maximum exceeds the
-        /// tolerance; PassColor also colors graph needles within tolerance.
+        /// tolerance; warningColor also fills sample labels over tolerance, and PassColor also
+        /// colors graph needles within tolerance.
         /// </summary>
         System.Drawing.Color warningColor = System.Drawing.Color.FromArgb(230, 0, 0);
         System.Drawing.Color PassColor = System.Drawing.Color.FromArgb(76, 160, 50);
@@ -340,6 +342,50 @@
 
         }
 
+        /// <summary>
+        /// How far sample i lies above the current mode's tolerance; positive means over. A sample
+        /// missing from a list its label reads counts as within tolerance.
+        /// </summary>
+        private double SampleExcess(EvalDot dot, int i)
+        {
+            var profile = Model.CurrentProfile;
+            switch (profile.DotMode)
+            {
+                case ContinuityType.G2:
+                    return dot.Abs.Count > i && dot.Rels.Count > i ? dot.Rels[i] - profile.CRTol : 0;
+                case ContinuityType.G1:
+                    return dot.Angles.Count > i ? dot.Angles[i] - profile.ATol : 0;
+                default:
+                    return dot.Dists.Count > i ? dot.Dists[i] - profile.DTol : 0;
+            }
+        }
+
+        /// <summary>
+        /// Indices of the samples to label: every tenth one, plus the worst sample of each
+        /// unbroken stretch over tolerance.
+        /// </summary>
+        private HashSet<int> LabelledSamples(EvalDot dot)
+        {
+            var labelled = Enumerable.Range(0, dot.EvalPoints.Count).Where(i => i % 10 == 0).ToHashSet();
+            int worst = -1;
+            for (int i = 0; i < dot.EvalPoints.Count; i++)
+            {
+                if (SampleExcess(dot, i) > 0)
+                {
+                    if (worst == -1 || SampleExcess(dot, i) > SampleExcess(dot, worst))
+                        worst = i;
+                    continue;
+                }
+                if (worst != -1)
+                    labelled.Add(worst);
+                worst = -1;
+            }
+            // A stretch that reaches the last sample is still open here.
+            if (worst != -1)
+                labelled.Add(worst);
+            return labelled;
+        }
+
         protected override void DrawOverlay(DrawEventArgs e)
         {
             if (e.RhinoDoc.RuntimeSerialNumber != this.Model.Doc.RuntimeSerialNumber)
@@ -366,7 +412,7 @@
             // Draws one sample's leader and text dot, formatted by mode: G2 shows Abs with four
             // decimals and Rels with three in parentheses, G1 the angle with three, and the
             // default the distance with Model.Precision decimals. Invariant culture keeps the
-            // decimal point a period in every locale.
+            // decimal point a period in every locale. Samples over tolerance use warningColor.
             void drawmini(EvalDot dot, int i)
             {
                 if (!shouldBeVisible(dot))
@@ -389,7 +435,10 @@
                 }
                 e.Display.DrawLine(pt, ptVec, MyColor);
                 var td = new TextDot(textToDraw, ptVec) { FontHeight = Model.CurrentProfile.TextDotHeight };
-                e.Display.DrawDot(td, MyColor, System.Drawing.Color.Black, MyColor);
+                if (SampleExcess(dot, i) > 0)
+                    e.Display.DrawDot(td, warningColor, System.Drawing.Color.White, warningColor);
+                else
+                    e.Display.DrawDot(td, MyColor, System.Drawing.Color.Black, MyColor);
             }
             // Labels the dot's maximum at MaxG0, MaxG1 or MaxG2 by mode, prefixed "Max: ", filled
             // with warningColor when it exceeds DTol, ATol or CRTol and with PassColor otherwise.
@@ -472,13 +521,14 @@
                 // earlier ones.
                 var pts = dot.EvalPoints.Select((pt, i) => new { Index = i, ZProjection = Vector3d.Multiply(pt - cameraLocation, cameraZ) });
                 var sortedPts = pts.OrderBy(x => x.ZProjection);
-                // Only indices 0, 10, 20 and so on get a label; with 50 samples that is 5 labels.
+                // Indices 0, 10, 20 and so on get a label, as does the worst sample of each stretch
+                // over tolerance; with 50 samples all within tolerance that is 5 labels.
                 // The maximum label is drawn after them so it stays on top.
-                var everyTenth = Enumerable.Range(0, dot.EvalPoints.Count).Where(i => i % 10 == 0).ToHashSet();
+                var labelled = LabelledSamples(dot);
                 foreach (var point in sortedPts)
                 {
                     var index = point.Index;
-                    if (everyTenth.Contains(index))
+                    if (labelled.Contains(index))
                         drawmini(dot, index);
                 }
                 drawDotOverlay(dot);
